Auto drawing in the lotto window does not end when it should. If the activity's countdown runs out during an auto run, paid draw requests keep going out every second, and pressing the auto button only reports that the activity is closed, so the player cannot stop spending. Closing the window mid-run also leaves the shared auto state on, so the next press after reopening stops a run that no longer exists. Auto drawing should end, with the usual stopped message, when the countdown expires, end quietly when the window closes, and always be stoppable. Confirming the free-draw prompt late must not start a run.

Auto drawing in this window rests on three separate things: a repeating invoke of autotime, the shared autoState on ActivityManager, and the text on autoLottoBtn. They have to move together, and today each handler that ends a run adjusts them by hand. The same four statements appear in autoLotto, in the short-balance branch of autotime and in is_getTop. The two places where a run also ought to end, the expiry of the countdown and the teardown of the window, either do nothing about it or do only part of it.

The expiry is the serious one. When Gettime finds the time used up it cancels itself, sets isOpen to false and changes Timelabel. It never touches the autotime invoke. autotime, for its part, only asks MoneyConfig whether the player can afford needmoney; it does not look at isOpen. So a run that is in progress when the activity closes carries on requesting a paid draw every second.

The player cannot get out of that through the button either. autoLotto tests isOpen first and returns with text 275010 when it is false, so the branch that stops a run for autoState 1 is out of reach at exactly the moment it is needed. What remains is running short of money, winning the top prize, or closing the window.

To put values on it, take needmoney at 100, a balance of 1000 and a run in progress, with time at 1 when Gettime ticks. time becomes 0 and isOpen becomes false. Under the present lines autotime still sends "goldJianbao" a second later, and again after that. If each request is honoured, ten more go out before the balance check fails; if the server refuses them, the balance never falls and the requests continue. Under the new lines the same Gettime tick cancels autotime, sets autoState to 0, shows 276013 and puts text 276005 back on the button, and no further request follows.

Teardown has the opposite fault. destroy cancels the invoke but leaves autoState as it was. Because that value sits on ActivityManager and not on the window, it probably survives until the window is opened again. With autoState left at 1 and the new window open for play, the first press of the auto button takes the stop branch: the player reads that auto drawing has stopped, though nothing was running, and has to press again. With the state cleared in destroy, that first press reaches the start path.

There is a smaller hole in the confirm path. callback starts the invoke unconditionally, yet the alert may stay up for any length of time. If the countdown ends while the player is thinking, confirming starts a run on a closed activity. The alert may also outlive the window itself, depending on how MyAlert is managed, which I would still check. Two confirmations would also stack two invokes under the same name and double the rate of paid requests.

I want one place that starts a run and one that ends it. startAutoLotto cancels any earlier autotime invoke, sets autoState to 1, switches the label to 276011 and schedules the repeat. stopAutoLotto cancels the invoke always, and when autoState is 1 it also resets the state, shows the message and restores the label. The condition matters because Gettime now calls it on every expiry: a player who merely has the window open when the activity ends should not be told that auto drawing has stopped.

The narrower alternative is an isOpen test at the top of autotime. That would hold back the requests, but the run would end up to a second after the countdown does, and it would need yet another copy of the reset statements. Gettime is where the window learns that the activity is over, so ending the run there is more direct. Reordering autoLotto is needed as well, so that stopping never depends on the activity being open, whatever state another handler leaves behind.

Setting autoState in startAutoLotto rather than on the first tick is deliberate. Today the state turns 1 only once autotime has run and found enough money, which leaves a short gap in which a second press counts as another start. It also keeps the short-balance case intact on the very first tick: stopAutoLotto finds autoState at 1 and still shows 276013 after 266127 and the ChargeWindow notification, in the same order as now. The button simply carries the running label for the instant before that.

One consequence is that autotime no longer writes autoState back to 1 on every tick. If some other code cleared the value mid-run, the present tick would restore it and mine would not. I expect nothing else does so, but it has to be checked. Even then the damage is limited, since the next press would cancel and restart the one invoke, and the press after that would stop it.

For callback I check two things. If _goldLottoWindow is no longer this window, it returns silently, because destroy sets that handle to null and there is nothing left to draw in. Without that test a late confirmation could set the shared state to 1 for a window that is gone. If the window is alive but isOpen is false, it shows 275010, the same answer autoLotto gives for a closed activity. Otherwise it starts the run.

destroy does not go through stopAutoLotto. That method writes to autoLottoBtn and raises a floating message, and neither makes sense while the window is being torn down; closing it shows no such message today. So destroy keeps its own CancelInvoke and only returns autoState from 1 to 0. I leave any other value alone, in line with autoLotto, which acts only on 0 and 1.

The outward shape has to hold still. goldLottoMediator calls is_getTop with no arguments, and that method keeps its signature and goes on to fetch the reward view after ending the run. autotime stays public under its own name, which the string-based invoke relies on. The opening comment says that isOpen gates the auto button, which stops being wholly true, so I correct it and mention the two new endings.

Tests should pin down the transitions rather than the texts alone. With a run active and time at 1, one Gettime call must leave autoState at 0 and send no later "goldJianbao"; with no run active, the same call must not show 276013. A press with autoState 1 and isOpen false must stop the run. Destroying the window mid-run must leave autoState at 0 without a message. Calling callback after expiry must start nothing, and calling it twice while open must still give one request per second. A run begun with too little money must show 266127, send the ChargeWindow notification and finish with autoState 0.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a lottery activity window. OnStart registers a mediator and calls initUI, which
  * creates the widgets and then calls initdata to fill them from ActivityManager's activity config
- * and player progress. A one-second Gettime countdown sets isOpen, and isOpen gates the free, paid
- * and auto draw buttons. Draws are requested by sending "freeJianbao" or "goldJianbao"
+ * and player progress. A one-second Gettime countdown sets isOpen, and isOpen gates the free and
+ * paid draw buttons and the start of auto drawing; a running auto draw can always be stopped, and
+ * it also ends when the countdown runs out or the window is destroyed. Draws are requested by
+ * sending "freeJianbao" or "goldJianbao"
  * notifications. ToUpdatadata refreshes progress, free-draw state and the winners text, and
  * is_getTop stops auto drawing and hands the top prize to goldLottorewardView. freeneedGold,
  * isOpen and ActivityManager.autoState are shared across these handlers.
@@ -352,6 +354,8 @@
 			CancelInvoke("Gettime");
 			isOpen = false;
 			Timelabel.text = LanUtil.getValue(266125);
+			// A run still in progress must not keep requesting paid draws on a closed activity.
+			stopAutoLotto();
 		}else
 		{
 			isOpen = true;
@@ -493,18 +497,36 @@
 
 	/// <summary>
 	/// Passed as the alert's confirm callback, so auto drawing starts only after the player
-	/// confirms.
+	/// confirms. The alert can stay up for a while, so the window and the activity are checked
+	/// again here.
 	/// </summary>
 	private void callback()
 	{
-		InvokeRepeating("autotime",0F,1f);
-	}
-	/// <summary>
-	/// Toggles on autoState: 0 starts auto drawing and 1 stops it; other values do nothing. While a
-	/// free draw is available, the player is asked to confirm before starting.
+		// destroy clears the static handle; a late confirm must not touch the shared autoState.
+		if(_goldLottoWindow != this)
+		{
+			return;
+		}
+		if(!isOpen)
+		{
+			FloatTextControl.addCenterMulti(LanUtil.getValue(275010));
+			return;
+		}
+		startAutoLotto();
+	}
+	/// <summary>
+	/// Toggles on autoState: 1 stops auto drawing, even when the activity is closed, and 0 starts
+	/// it while the activity is open; other values do nothing. While a free draw is available, the
+	/// player is asked to confirm before starting.
 	/// </summary>
 	private void autoLotto(GameObject go)
 	{
+		// Stopping comes before the isOpen check, so the player can always end a run.
+		if(ActivityManager.GetInstance().autoState == 1)
+		{
+			stopAutoLotto();
+			return;
+		}
 		if(!isOpen)
 		{
 			FloatTextControl.addCenterMulti( LanUtil.getValue(275010));
@@ -517,36 +539,52 @@
 				MyAlert.getInstance().showWindow(LanUtil.getValue(276015), callback,"", null, 0, false, 24, 400, 250, getParentDepth() + 1, true);
 				return;
 			}	
-			// The zero delay sends the first paid request at once and then one each second.
-			InvokeRepeating("autotime",0F,1f);
-		}else if(ActivityManager.GetInstance().autoState == 1)
-		{
-			ActivityManager.GetInstance().autoState = 0;
-			FloatTextControl.addCenterMulti(LanUtil.getValue(276013));
-			autoLottoBtn.setText(LanUtil.getValue(276005));
-			CancelInvoke("autotime");
+			startAutoLotto();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a run: autoState becomes 1, the button is relabelled and autotime is scheduled.
+	/// Callers check isOpen first; the balance is checked by autotime on every tick.
+	/// </summary>
+	private void startAutoLotto()
+	{
+		// Cancelling first keeps repeated starts from stacking timers.
+		CancelInvoke("autotime");
+		ActivityManager.GetInstance().autoState = 1;
+		autoLottoBtn.setText(LanUtil.getValue(276011));
+		// The zero delay sends the first paid request at once and then one each second.
+		InvokeRepeating("autotime",0F,1f);
+	}
+	
+	/// <summary>
+	/// Ends a run: the timer is cancelled, autoState returns to 0, the player is told and the
+	/// button gets its start label back. Without a run in progress nothing is shown.
+	/// </summary>
+	private void stopAutoLotto()
+	{
+		CancelInvoke("autotime");
+		if(ActivityManager.GetInstance().autoState != 1)
+		{
 			return;
 		}
-	}
-	
-	/// <summary>
-	/// Runs each second while auto drawing. If the player can't afford a draw, auto mode stops and
-	/// the charge window opens; otherwise autoState becomes 1, the button is relabelled and a paid
-	/// draw is requested. autoState turns 1 on the first tick, not on the click.
+		ActivityManager.GetInstance().autoState = 0;
+		FloatTextControl.addCenterMulti(LanUtil.getValue(276013));
+		autoLottoBtn.setText(LanUtil.getValue(276005));
+	}
+	
+	/// <summary>
+	/// Runs each second while auto drawing. If the player can't afford a draw, the charge window
+	/// opens and the run stops; otherwise a paid draw is requested.
 	/// </summary>
 	public void autotime(){
 		if( !MoneyConfig.isEnoughMoney(needmoney,3) )
 		{
 			FloatTextControl.addCenterMulti(LanUtil.getValue(266127));
 			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("ChargeWindow",0,0,null));
-			ActivityManager.GetInstance().autoState = 0;
-			FloatTextControl.addCenterMulti(LanUtil.getValue(276013));
-			autoLottoBtn.setText(LanUtil.getValue(276005));
-			CancelInvoke("autotime");
+			stopAutoLotto();
 		}else
 		{
-			ActivityManager.GetInstance().autoState = 1;
-			autoLottoBtn.setText(LanUtil.getValue(276011));
 			AppFacade.getInstance().SendNotification("goldJianbao");
 		}
 	}
@@ -564,13 +602,7 @@
 	public void is_getTop(){
 		ActivityJianbaoValue value = ActivityManager.GetInstance().ActivityJianbaoValue;
 		ActivityJianbao temp =  ActivityManager.GetInstance().ActivityJianbao;
-		if(ActivityManager.GetInstance().autoState == 1 )
-		{
-			ActivityManager.GetInstance().autoState = 0;
-			FloatTextControl.addCenterMulti(LanUtil.getValue(276013));
-			autoLottoBtn.setText(LanUtil.getValue(276005));
-			CancelInvoke("autotime");
-		}
+		stopAutoLotto();
 		if(view== null)
 			view = goldLottorewardView.getInstance();
 		ActivityAwardList alist;
@@ -694,6 +726,12 @@
 		AppFacade.getInstance().RemoveMediator(mediator.MediatorName);
 		_goldLottoWindow =null;
 		CancelInvoke("autotime");
+		// autoState outlives the window, so a run cut short here is cleared without a message;
+		// otherwise the next window would take its first auto click for a stop.
+		if(ActivityManager.GetInstance().autoState == 1)
+		{
+			ActivityManager.GetInstance().autoState = 0;
+		}
 		base.destroy();
 	}
 
